Every song gives the player a fixed pool of 100 health. A level designer can already tune damage per miss and health regained, through the setpiece overrides and the damage scale, but cannot make the pool larger or smaller for a particular song. The number 100 is repeated in the starting health, the regain cap in Hit and the clamps in both Miss overloads. Designers need to set a song's health ceiling from the inspector. Setlist health carried in from an earlier song must respect that ceiling, and songs that leave it untouched must play exactly as they do today.

Right now the ceiling is written out as a literal wherever health is touched. Start sets `song.health = 100f`. Hit restores health with the test `song.health <= 100f - song.regainHealth ? song.health + song.regainHealth : 100f`. Each Miss overload clamps with `Mathf.Clamp(song.health, 0f, 100f)`. A designer who wants a longer song to be more forgiving has only two levers: lower `damagePerHit` or `onHitDamageScale`, or raise `regainHealth`. Both change how the song feels from miss to miss, when the intent is just a bigger buffer. And if someone raised only the starting value, the first regain or the first Miss clamp would pull health straight back to 100.

The fix is a single public inspector field, `maxHealth`, defaulting to 100, placed beside `onHitDamageScale` with the other health tuning. All five literals will read from it. I considered keeping 100 as the ceiling and adding a multiplier, which would mirror `onHitDamageScale`. But the regain test and the clamps are stated in absolute health units, so an absolute ceiling is clearer to reason about in those expressions. A plain float field is also what the setpiece override pattern already uses for damage and regain. The field is public, so other components can read it.

The setlist branch in Start needs care. It overwrites the starting health with `SetlistProgression.health`, which is what a previous song passed to `Finish((int)score.totalScore, (int)song.health)`. Once songs can have different ceilings, a song with a large pool could hand a large value to a song with a smaller one. So I will take the minimum of the carried value and this song's `maxHealth`. With the default of 100, the carried value is probably never above 100 anyway, so the minimum changes nothing there. The comment above that branch says health comes over "instead of starting at 100". That stops being true, so I will reword it.

Here is one example with `regainHealth` of 5. Under the present lines, a sixth consecutive hit at health 97 fails `97 <= 95` and gives 100, and at 90 it gives 95. Under the new lines with `maxHealth` left at 100, the results are identical. With `maxHealth` at 150, health 140 gives 145, and 147 fails `147 <= 145` and gives 150.

A second example is a miss. Today a player at 120 health, taking 10 damage, would be clamped down to 100 immediately. With a ceiling of 150 the result is 110. The lower end of the clamp stays at 0f. So the example in the Miss comment still holds: health 5 minus 10 clamps to 0, and the game-over test `song.health <= 0f` in Update is unaffected.

I also have to update the comment in Hit. Its example currently ends at 100 "and never rises past it", so I will restate it in terms of `maxHealth`, keeping the default figures. The regain counter logic and `womboComboLength` stay as they are, because this change is only about the ceiling.

There are a few edge cases. A `maxHealth` of zero or below would start the song already at or under zero, and the game-over branch would fire on the first frame unless no-fail is on. I will note in the field's summary that it should be positive, and not add clamping that could hide a misconfiguration. Anything that draws a health bar probably divides by 100. That code sits outside this class and still has to be checked, and it can read the new field when the ceiling is not 100. The setpiece override block that replaces damage and regain is left alone.

A test should pin down three things. With the default value, the starting health, the regain after six hits and the Miss clamp give exactly the numbers above. With a raised ceiling, health can climb past 100 through regain and is capped at the new value. And a setlist carry-over above the ceiling is cut down to it, while one below it passes through unchanged.

@@ -51,6 +51,11 @@
 		/// Multiplies the damage taken in both Miss overloads.
 		/// </summary>
 		public float onHitDamageScale = 1.0f;
+		/// <summary>
+		/// Health the song starts with and the ceiling that regain and misses clamp to. Should be
+		/// positive; 100 keeps the classic pool.
+		/// </summary>
+		public float maxHealth = 100f;
 		public bool finalHitSlowmo = true;
 
 		[Header("Spawn points and targets")]
@@ -639,7 +644,7 @@
 			
 			song.score = 0;
 			song.accuracy = 1f;
-			song.health = 100f;
+			song.health = maxHealth;
 			song.damagePerHit = 10f;
 			song.regainHealth = 5f;
 			song.combo = 0;
@@ -656,9 +661,10 @@
 				song.regainHealth = setpieceControl.regainHealthOverride;
             }
 
-			// In a setlist, health carries over from the previous song instead of starting at 100.
+			// In a setlist, health carries over from the previous song instead of starting full,
+			// but never above this song's maxHealth.
 			if (QuaroRaController.rhythmProgression is SetlistProgression) {
-				song.health = ((SetlistProgression)QuaroRaController.rhythmProgression).health;
+				song.health = Mathf.Min(((SetlistProgression)QuaroRaController.rhythmProgression).health, maxHealth);
 			}
 
 			QuaroRaController.SetTimeScale(Mathf.Abs(timeScale), 0);
@@ -1545,10 +1551,10 @@
 
 			player.alreadyHitHeights.Add(height);
 
-			// Example with a regain of 5: health 97 is above 95, so it becomes 100 and never rises
-			// past it; at 90 it becomes 95.
+			// Example with a regain of 5 and the default maxHealth of 100: health 97 is above 95,
+			// so it becomes 100 and never rises past maxHealth; at 90 it becomes 95.
 			song.health = song.currentWomboCombo >= womboComboLength ?
-				(song.health <= 100f - song.regainHealth ? song.health + song.regainHealth : 100f) :
+				(song.health <= maxHealth - song.regainHealth ? song.health + song.regainHealth : maxHealth) :
 				song.health;
 			song.currentWomboCombo = song.currentWomboCombo >= womboComboLength ?
 				0 :
@@ -1579,7 +1585,7 @@
 			song.health -= song.damagePerHit * onHitDamageScale;
 			// Example: health 5 with 10 damage gives -5, which is clamped to 0; at zero, Update
 			// starts the game over unless no-fail is on.
-			song.health = Mathf.Clamp(song.health, 0f, 100f);
+			song.health = Mathf.Clamp(song.health, 0f, maxHealth);
 			player.input.SetMissPenalty(.1f);
 		}
 
@@ -1592,7 +1598,7 @@
 			}
 			song.combo = song.currentWomboCombo = 0;
 			song.health -= damage * onHitDamageScale;
-			song.health = Mathf.Clamp(song.health, 0f, 100f);
+			song.health = Mathf.Clamp(song.health, 0f, maxHealth);
 			player.input.SetMissPenalty(.1f);
 		}
 
